The normal, challenge and hell checkboxes of the story mode selector do the same job, but each has its own full copy of the selection steps. The set of modes is also restated as a bare count of three and a cast from index to mode wherever the selector is drawn. A change to how a mode is selected has to be repeated three times, and one missed copy makes the modes behave differently. Please make all modes follow one selection path and one stated list and order of modes. What players see, what is saved and when the game list is rebuilt must stay the same.

Selecting a story mode is one operation with one variable, the mode itself. The present code spells it out three times. OnActivateNormalMode, OnActivateChallengeMode and OnActivateHellMode each check m_IsGameListInfo, react only when isActive is true, store a mode in MatchManager, save it, refresh the labels, and then either rebuild the game list through MenuMain or set m_IsInit. The only thing that differs between the bodies is the enum constant assigned to CurrentMode.

That is awkward because the steps are not trivial. The m_IsInit branch decides whether the first activation stays quiet or rebuilds the list, and the flag is shared by all three methods. If someone adjusts the arguments to SetGameList or the order of saving and refreshing in two of the copies, the third keeps the old behaviour and nothing in the compiler objects. The result would be a selector where one mode acts slightly differently from its neighbours.

The second half of the problem is how the set of modes is expressed. Awake pairs slots 0, 1 and 2 with the three handlers by hand, while Reset and RefreshGameListInfo loop to a literal 3 and cast the index to eSTORYMODE. So the order of the checkboxes is stated once through handler names and again through the numeric values of an enum declared elsewhere. The comment on m_arModeRadioBtns has to warn about this, which tells me the rule belongs in code.

I want one table, s_arStoryModes, holding NORMAL, CHALLENGE and HELL in that order, and everything that walks over modes should use it. Awake binds checkbox i to entry i, Reset draws checkbox i from entry i, and the panel loop visits every entry. The enum's numeric values then stop mattering here. They are probably 0, 1 and 2 today, since otherwise the handlers and the cast in Reset would already disagree, so the pairing stays what it is.

For the selection itself I turn the normal handler into OnActivateMode, which takes the mode along with the checked state, and let the challenge and hell versions go. The guard on m_IsGameListInfo, the check on isActive, the save, the refresh and the m_IsInit branch all stay in the order they have now. Only the assignment to CurrentMode changes, from a fixed constant to the mode that was passed in.

The onStateChange delegate carries only a bool, so the mode has to come from somewhere. I considered keeping three one-line methods that forward to a shared one. That removes most of the duplication, but it leaves a method per mode and the hand-written pairing in Awake, which is the second place where the order is stated. An anonymous delegate created in the Awake loop closes over the mode and removes both. The one trap is capture: the closure must hold a local declared inside the loop body, not the loop index, or every checkbox would use the final index value when it fires. I note that in a comment.

Take a player checking the hell box in selector mode after m_IsInit is already true. Today OnActivateHellMode(true) stores HELL, saves it, refreshes and calls SetGameList with eCONTENT.NORMAL. Afterwards the delegate on slot 2 calls OnActivateMode with HELL and true, which stores HELL, saves it, refreshes and makes the same call. The box that loses its check sends false, which falls through without touching anything in both versions.

The first activation needs the same care. With m_IsInit false, checking the challenge box stores and saves CHALLENGE, refreshes, and only sets the flag; the next activation of any box rebuilds the list. Since the flag remains a single field on the component and is not kept per mode, moving to one method does not alter that sequence. I am deliberately leaving this rule alone, because changing when MenuMain rebuilds would be a different piece of work.

In Reset, the loop body sets up a single checkbox and indexes m_arModeRadioBtns again for each property. I move that work into ResetModeButton, which receives the checkbox and its mode, so the loop in Reset only states the pairing. The order of assignments matters a little, because setting isChecked can probably fire onStateChange. I therefore keep it where it is: after the enabled flag and the BackgroundCtrls child, and before the UIButtonMessage is looked up.

Suppose hell is locked and the current mode is NORMAL. For index 2 the present code casts to HELL, gets false from IsPossibleOpenStoryMode, disables the checkbox, shows BackgroundCtrls, leaves the box unchecked and enables its UIButtonMessage. With the table, entry 2 is HELL and ResetModeButton arrives at those same four values. For index 0, assuming normal is open, both versions enable the box, hide BackgroundCtrls, check it and disable the message component.

The panel loop in RefreshGameListInfo gets the same treatment. It reads CurrentMode from MatchManager again on each pass although the method already holds that value in current, so I compare against current. With CHALLENGE selected, the children named NORMAL and HELL are hidden and CHALLENGE is shown, as now. The child lookup still goes through mode.ToString(), so the names expected in the prefab do not change, and a missing child fails in the same way it does today.

The public field m_arModeRadioBtns keeps its name, type and default length, because the inspector stores references under that name. Its initializer takes the length from the table, which is safe because static fields are initialised before any instance field. The comments that speak of several handlers or of casting the index also have to follow, or they would describe code that no longer works that way.

One thing still has to be checked outside the code: whether any scene or prefab sends a message to one of the three old handler names. I think it unlikely, since Awake already assigns the delegates and a second route would run the selection twice. The methods that open the notices for locked modes are a different matter. They are probably reached by name from UIButtonMessage, so they keep their names, including the spelling.

A test should pin the pairing and the sequence. For each of the three slots, a checked event in selector mode should leave CurrentMode at the matching mode and save that mode once; an unchecked event should change nothing, and neither event should act while m_IsGameListInfo is false. The first activation should not call SetGameList and the second should, whichever boxes are used. Checking all three slots separately matters most, because that is what would expose a wrongly captured loop variable.

@@ -4,7 +4,8 @@
  * m_IsGameListInfo. Reset fills the labels and, in selector mode, enables, greys and checks the
  * three mode checkboxes from MatchManager. Checking a box sets MatchManager's current mode, saves
  * it, and redraws the progress label and the child panel for that mode. MatchManager.CurrentMode
- * is the selector state shared by Reset, the check handlers and RefreshGameListInfo.
+ * is the selector state shared by Reset, the check handler and RefreshGameListInfo, and
+ * s_arStoryModes is the one list of modes that they all work from.
  */
 using UnityEngine;
 
@@ -17,17 +18,16 @@
     public UILabel m_BestScoreValLabel;
     public UILabel m_MissionClearValLabel;
     /// <summary>
-    /// Index order is fixed: Awake wires 0 to normal, 1 to challenge and 2 to hell, and Reset casts
-    /// each index to eSTORYMODE, so the array must hold exactly those three checkboxes in enum
-    /// order.
+    /// Slot i is the checkbox of s_arStoryModes[i]. Awake and Reset both pair the two arrays by
+    /// index, so the inspector must hold one checkbox per listed mode, in the same order.
     /// </summary>
-    public UICheckbox[] m_arModeRadioBtns = new UICheckbox[3];
+    public UICheckbox[] m_arModeRadioBtns = new UICheckbox[s_arStoryModes.Length];
     public Transform m_ParentGameListInfoCtrls;
     public GameObject m_GameContentCtrlsObj;
     public GameObject m_GameListInfoCtrlsObj;
 
     /// <summary>
-    /// Chooses which control group Reset shows; while it is false the mode handlers ignore every
+    /// Chooses which control group Reset shows; while it is false the mode handler ignores every
     /// check change.
     /// </summary>
     public bool m_IsGameListInfo = false;
@@ -39,6 +39,17 @@
     /// </summary>
     bool m_IsInit = false;
 
+    /// <summary>
+    /// The modes offered by the selector. The order is that of m_arModeRadioBtns, and each mode
+    /// also needs a child of m_ParentGameListInfoCtrls with its enum name.
+    /// </summary>
+    static readonly eSTORYMODE[] s_arStoryModes =
+    {
+        eSTORYMODE.NORMAL,
+        eSTORYMODE.CHALLENGE,
+        eSTORYMODE.HELL,
+    };
+
     #region EVENTS
     /// <summary>
     /// All three array slots must be assigned in the inspector, because the array created in the
@@ -46,63 +57,26 @@
     /// </summary>
     void Awake()
     {
-        m_arModeRadioBtns[0].onStateChange = new UICheckbox.OnStateChange(OnActivateNormalMode);
-        m_arModeRadioBtns[1].onStateChange = new UICheckbox.OnStateChange(OnActivateChallengeMode);
-        m_arModeRadioBtns[2].onStateChange = new UICheckbox.OnStateChange(OnActivateHellMode);
+        for (int i = 0; i < s_arStoryModes.Length; i++)
+        {
+            // Declared inside the loop so that each delegate captures its own mode.
+            eSTORYMODE mode = s_arStoryModes[i];
+            m_arModeRadioBtns[i].onStateChange = delegate(bool isActive) { OnActivateMode(mode, isActive); };
+        }
     }
 
     /// <summary>
     /// Acts only when the box becomes checked; the unchecked event of the previously selected box
     /// is ignored, so only the newly selected mode is saved.
     /// </summary>
-    void OnActivateNormalMode(bool isActive)
+    void OnActivateMode(eSTORYMODE mode, bool isActive)
     {
         if (!m_IsGameListInfo)
             return;
 
         if (isActive)
         {
-            Singleton<MatchManager>.Instance.CurrentMode = eSTORYMODE.NORMAL;
-            Singleton<MatchManager>.Instance.SaveLastPlayStoryMode(Singleton<MatchManager>.Instance.CurrentMode);
-            RefreshGameListInfo();
-
-            if (m_IsInit)
-                MenuMain.instance.SetGameList(eCONTENT.NORMAL, null, eCHAPTER.NOTHING, false);
-            else
-                m_IsInit = true;
-        }
-    }
-    /// <summary>
-    /// Same flow as the normal handler, selecting CHALLENGE.
-    /// </summary>
-    void OnActivateChallengeMode(bool isActive)
-    {
-        if (!m_IsGameListInfo)
-            return;
-
-        if (isActive)
-        {
-            Singleton<MatchManager>.Instance.CurrentMode = eSTORYMODE.CHALLENGE;
-            Singleton<MatchManager>.Instance.SaveLastPlayStoryMode(Singleton<MatchManager>.Instance.CurrentMode);
-            RefreshGameListInfo();
-
-            if (m_IsInit)
-                MenuMain.instance.SetGameList(eCONTENT.NORMAL, null, eCHAPTER.NOTHING, false);
-            else
-                m_IsInit = true;
-        }
-    }
-    /// <summary>
-    /// Same flow as the normal handler, selecting HELL.
-    /// </summary>
-    void OnActivateHellMode(bool isActive)
-    {
-        if (!m_IsGameListInfo)
-            return;
-
-        if (isActive)
-        {
-            Singleton<MatchManager>.Instance.CurrentMode = eSTORYMODE.HELL;
+            Singleton<MatchManager>.Instance.CurrentMode = mode;
             Singleton<MatchManager>.Instance.SaveLastPlayStoryMode(Singleton<MatchManager>.Instance.CurrentMode);
             RefreshGameListInfo();
 
@@ -141,23 +115,8 @@
         
         if (m_IsGameListInfo)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                eSTORYMODE mode = (eSTORYMODE)i;
-                bool enable = Singleton<MatchManager>.Instance.IsPossibleOpenStoryMode(mode);
-
-                // A locked mode gets a disabled checkbox, a visible BackgroundCtrls child and an
-                // enabled UIButtonMessage, so its button can still send a click message; an open
-                // mode gets the reverse.
-                m_arModeRadioBtns[i].enabled = enable;
-                m_arModeRadioBtns[i].transform.Find("BackgroundCtrls").gameObject.SetActive(!enable);
-                // Only the box matching CurrentMode is checked.
-                m_arModeRadioBtns[i].isChecked = (mode == Singleton<MatchManager>.Instance.CurrentMode);
-
-                UIButtonMessage btnMsg = m_arModeRadioBtns[i].GetComponent<UIButtonMessage>();
-                if (btnMsg != null)
-                    btnMsg.enabled = !enable;
-            }
+            for (int i = 0; i < s_arStoryModes.Length; i++)
+                ResetModeButton(m_arModeRadioBtns[i], s_arStoryModes[i]);
 
             RefreshGameListInfo();
         }
@@ -165,6 +124,26 @@
         {
             m_SubTitleLabel.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Enables, greys and checks one mode checkbox from the state in MatchManager.
+    /// </summary>
+    private void ResetModeButton(UICheckbox modeBtn, eSTORYMODE mode)
+    {
+        bool enable = Singleton<MatchManager>.Instance.IsPossibleOpenStoryMode(mode);
+
+        // A locked mode gets a disabled checkbox, a visible BackgroundCtrls child and an enabled
+        // UIButtonMessage, so its button can still send a click message; an open mode gets the
+        // reverse.
+        modeBtn.enabled = enable;
+        modeBtn.transform.Find("BackgroundCtrls").gameObject.SetActive(!enable);
+        // Only the box matching CurrentMode is checked.
+        modeBtn.isChecked = (mode == Singleton<MatchManager>.Instance.CurrentMode);
+
+        UIButtonMessage btnMsg = modeBtn.GetComponent<UIButtonMessage>();
+        if (btnMsg != null)
+            btnMsg.enabled = !enable;
     }
 
     private void RefreshGameListInfo()
@@ -182,14 +161,11 @@
         // fixed NGUI color tag.
         m_SubTitleLabel.text = string.Format("{0}{1}[B4B4B4]/{2}",encodeColor, nowCount, allCount);
 
-        for (int i = 0; i < 3; i++)
+        foreach (eSTORYMODE mode in s_arStoryModes)
         {
-            eSTORYMODE mode = (eSTORYMODE)i;
-            bool open = (mode == Singleton<MatchManager>.Instance.CurrentMode);
             // Shows only the child of m_ParentGameListInfoCtrls named after the current mode's
-            // enum name and hides the other two, so a child with each of the three mode names is
-            // required.
-            m_ParentGameListInfoCtrls.Find(mode.ToString()).gameObject.SetActive(open);
+            // enum name and hides the others, so a child named after each listed mode is required.
+            m_ParentGameListInfoCtrls.Find(mode.ToString()).gameObject.SetActive(mode == current);
         }
     }
 }
